The MAC address can only be had bare or joined with colons. Some consumers expect other notations, such as hyphen-separated pairs. Callers should be able to get the configured adapter's MAC with any separator between the hex pairs, while the colon form stays as it is.

Today MacWithColons takes the lowercase MAC from GetMac, appends each two-character pair followed by ":", and cuts the last character to drop the trailing colon. The colon is hard-coded twice: once in the loop and once implicitly in the "Length - 1" cut. So a caller wanting "0a-1b-2c-3d-4e-5f" has to rewrite the same pairing loop. A caller wanting the pairs separated by spaces or by a multi-character string would have to do the same, because even swapping the character would not fix the one-character trim.

I want a general method that takes the separator as a string, and MacWithColons reduced to a call to it with ":". That keeps one pairing loop instead of two copies. It also keeps MacWithColons' name and result unchanged for the display-id and test callers. The cut becomes "Length - separator.Length", so multi-character separators trim correctly. An empty separator yields the bare pairs back to back. Taking a string rather than a char makes that empty case possible.

For edge cases, a null separator is treated as empty, so it cannot throw on separator.Length after the loop has already built part of the result. An empty MAC with ":" still reaches Substring(0, -1), which throws. The exception is logged under "NetworkInformation", and the result stays empty, exactly as now for MacWithColons. With an empty separator and an empty MAC, the cut is Substring(0, 0), which returns "" without any log entry. That case is harmless. Odd-length values keep today's behaviour, because the Substring(i, 2) call in the loop is untouched. The loop comment has to talk about the separator instead of colons, and the file header should mention the new method.

Examples: with networkcard "10.0.0.5 | eth | 0A1B2C3D4E5F", MacWithColons gives "0a:1b:2c:3d:4e:5f" before and after. MacWithSeparator("-") gives "0a-1b-2c-3d-4e-5f". MacWithSeparator(" : ") gives "0a : 1b : 2c : 3d : 4e : 5f". A test should pin the hyphen form, the empty-separator form "0a1b2c3d4e5f", and the unchanged colon form.

@@ -2,7 +2,8 @@
  * Lists active IPv4 network adapters, and reads the IP and MAC address of the adapter chosen in
  * the config. Entries take the form ip | name | mac: GetNetworkcard produces them, and GetMac and
  * GetIp split the configured networkcard value at the pipes to take the third and first field.
- * Parse failures are logged and yield empty strings.
+ * Parse failures are logged and yield empty strings. MacWithColons and MacWithSeparator give the
+ * MAC as pairs of hex digits joined by a colon or by any given separator.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -68,28 +69,39 @@
         // Mac mit Doppelpunkte ermitteln
         public string MacWithColons()
         {
+            return MacWithSeparator(":");
+        }
+
+        // Mac mit beliebigem Trennzeichen ermitteln
+        public string MacWithSeparator(string separator)
+        {
             ErrorHandler error = new ErrorHandler();
             string macAdress = GetMac();
-            string macAdressWithColons = "";
+            string macAdressWithSeparator = "";
+
+            if (separator == null)
+            {
+                separator = "";
+            }
 
             try
             {
-                // Joins pairs of hex digits with colons: aabbcc becomes aa:bb:cc:, and the
-                // trailing colon is then cut. An empty MAC makes Substring(0, -1) throw, so the
-                // logged result stays empty.
+                // Joins pairs of hex digits with the separator: aabbcc with - becomes aa-bb-cc-, and
+                // the trailing separator is then cut. An empty MAC with a non-empty separator makes
+                // Substring throw on a negative length, so the logged result stays empty.
                 for (int i = 0; i < macAdress.Length; i += 2)
                 {
-                    macAdressWithColons = macAdressWithColons + macAdress.Substring(i, 2) + ":";
+                    macAdressWithSeparator = macAdressWithSeparator + macAdress.Substring(i, 2) + separator;
                 }
 
-                macAdressWithColons = macAdressWithColons.Substring(0, macAdressWithColons.Length - 1);
+                macAdressWithSeparator = macAdressWithSeparator.Substring(0, macAdressWithSeparator.Length - separator.Length);
             }
             catch (Exception ex)
             {
                 error.ErrorInEventLogRelease("NetworkInformation", ex);
             }
 
-            return macAdressWithColons;
+            return macAdressWithSeparator;
         }
 
         // Ip ermitteln
